PayaSako can be held in stun almost without end. Every stun lasts a full five seconds, however soon it follows the last, so a player who keeps cancelling its attacks or landing full counters never has to wait for a weak window. Designers need an inspector option that makes stuns shorter when they follow one another without a weak window opening in between, down to a minimum length they can also set. A new weak window should bring back the full five seconds. Leave it off by default, so enemies already set up play as they do today.

PayaSako has two ways into a stun. CheckFCEffect starts one for the full-counter effect if none is active, and the damage code starts one after a hit that lands outside stun. Both pass the literal 5f to ActiveState, and neither knows anything about what came before. The tenth stun in a row is therefore exactly as long as the first.

That matters because of what the enemy is meant to be. Its own description says attacks alternate with weak windows that expose it, and damage also lands while CanCancelAction is true. A cancelled attack therefore leads to a five-second stun, and when that ends the enemy either attacks at once or recovers for a second. If the player cancels the next attack too, the cycle repeats at full value, and the weak window, which is supposed to be the main opening, need never come. Nothing in the present lines pushes back against this.

I want to count the stuns started since the last weak window opened and take a fixed amount off the length for each one. The weak window is the right place to forget the count, because it is the point where the enemy's normal rhythm has come round again. InitWeak is where that window is requested from the animator, so the counter goes back to zero there.

There are other places that look tempting for the reset. SetWeak is one, but the damage code calls SetWeak(false) immediately before starting its stun, so a reset inside that method would wipe the count on every hit and the length would never drop. endWeak has a similar drawback: it closes a window, and being hit probably runs through it as well. A timer since the last stun would also work, but it would need a second tuning value and would reward simply waiting, which has little to do with how this enemy behaves.

Both stun entry points should share one method that works out the length, starts the state and then advances the count. If only the damage path counted, a player could alternate full counters with cancels and keep getting five seconds from the former. The existing getStun guards stay at the call sites, so an active stun is still neither restarted nor counted again. This relies on getStun reporting true as soon as ActiveState returns, which is probably the case, since the current guards already lean on it when one blow triggers both paths; it is worth checking once in play.

Take a reduction of 1.5 seconds and a minimum of 1 second, with four stuns in a row and no weak window between them. Today the lengths are 5, 5, 5 and 5. With the new calculation the count runs 0, 1, 2, 3, which gives 5, then 3.5, then 2, and then 0.5, which the minimum lifts to 1. Any further stun also stays at 1. If a weak window then opens, the count returns to 0 and a hit in that window stuns for 5 again, with the following cancel giving 3.5.

With the default reduction of 0 the subtraction takes nothing off whatever the count is, so the result is 5 and the minimum of 1 has no effect. Serialized fields that an existing prefab or scene has no value for keep their initialisers, so enemies already placed get that default without being touched. I keep the five seconds itself as a constant, because the request is about repeated stuns and not about retuning the first one.

The limits deserve some care. Without a floor, a large reduction would drive the length to zero or below, and what ActiveState does with such a value is not something I want to depend on. The inspector range for the minimum therefore starts at 0.5 and ends at the full duration, so the floor can never lengthen a stun beyond five seconds. The reduction ranges from 0 to the full duration; at the top end the second stun already lands on the minimum.

The comments that promise a five-second stun need to follow: the class description, the one on CheckFCEffect and the one above the damage method. No public member changes its name or signature. DungeonScene.cs refers to this class by type, and that reference keeps compiling as it stands.

A test should pin down the default first: several stuns in a row with a reduction of 0 must each request 5 seconds. It should then check the 5, 3.5, 2, 1 sequence, mixing full counters and ordinary hits to show that they share one count. Finally, it should confirm that a hit during an active stun does not advance the count, and that opening a weak window restores the full length for the next stun.

@@ -1,7 +1,8 @@
 /*
  * PayaSako is an enemy that can only be damaged while weak, while its attack is cancellable, or
  * while stunned; any other hit shows a dodge. Its attacks alternate with weak windows that expose
- * it. A landed hit outside stun stuns it for five seconds. When a stun ends, Update picks at
+ * it. A landed hit outside stun stuns it for five seconds, or for less if stunReduction is set
+ * and other stuns have started since the last weak window opened. When a stun ends, Update picks at
  * random between an immediate attack and a one-second recovery animation. The shared flags Weak
  * and CanCancelAction decide when damage lands.
  */
@@ -11,6 +12,27 @@
     private bool Weak;
     private bool onceStun;
     private int probabilityAttack = 50;
+    // Stuns started since the last weak window opened.
+    private int repeatedStuns = 0;
+
+    private const float FullStunDuration = 5f;
+
+    /// <summary>
+    /// Seconds taken off a stun for each one already started since the last weak window opened.
+    /// At 0, the default, every stun lasts FullStunDuration.
+    /// </summary>
+    [Tooltip("Seconds taken off each further stun until a weak window opens. 0 turns it off.")]
+    [Range(0f, FullStunDuration)]
+    [SerializeField]
+    private float stunReduction = 0f;
+
+    /// <summary>
+    /// The length in seconds below which stunReduction cannot push a stun.
+    /// </summary>
+    [Tooltip("Shortest stun, in seconds, that the reduction can lead to.")]
+    [Range(0.5f, FullStunDuration)]
+    [SerializeField]
+    private float minStunDuration = 1f;
 
     void Start() {
         base.Start();
@@ -50,18 +72,18 @@
     }
     
     /// <summary>
-    /// The full-counter effect stuns for five seconds, but only if the enemy is not already
-    /// stunned, so an active stun is not restarted.
+    /// The full-counter effect stuns through StartStun, but only if the enemy is not already
+    /// stunned, so an active stun is neither restarted nor counted twice.
     /// </summary>
     public override void CheckFCEffect() {
         if (!_AS.getStun()) {
-            _AS.ActiveState("Stun", 5f, false);
+            this.StartStun();
         }
     }
 
     /// <summary>
     /// Damage goes through only when Weak, CanCancelAction or stun is true. After damage outside
-    /// stun, the cancel window and weakness are closed and a five-second stun starts. While already
+    /// stun, the cancel window and weakness are closed and StartStun is called. While already
     /// stunned, hits deal damage without resetting the stun or triggering ActiveHit.
     /// </summary>
     protected override void DamageRecived(float dmg, int type, bool feedback, bool critic, bool fc) {
@@ -88,7 +110,7 @@
                     }
                     this.CanCancelAction = false;
                     this.SetWeak(false);
-                    _AS.ActiveState("Stun", 5f, false);
+                    this.StartStun();
                 }
             } else {
                 CombatGameController.instance.PC.ExecuteParticleEnemy("DodgeEnemy");
@@ -123,7 +145,29 @@
         }
     }
     
+    /// <summary>
+    /// Starts a stun and counts it, so that the next one is shorter when stunReduction is set.
+    /// Callers check first that no stun is active.
+    /// </summary>
+    private void StartStun() {
+        _AS.ActiveState("Stun", this.NextStunDuration(), false);
+        this.repeatedStuns++;
+    }
+
+    /// <summary>
+    /// The first stun after a weak window opens lasts FullStunDuration. Each further one loses
+    /// stunReduction seconds, but never drops below minStunDuration.
+    /// </summary>
+    private float NextStunDuration() {
+        float duration = FullStunDuration - this.stunReduction * this.repeatedStuns;
+        return Mathf.Max(this.minStunDuration, duration);
+    }
+
+    /// <summary>
+    /// Opening a weak window also restores the full stun duration.
+    /// </summary>
     private void InitWeak() {
+        this.repeatedStuns = 0;
         this.GetComponent<Animator>().SetBool("isWeak", true);
     }
 
